The level-pad and next-mission checks each run every case inside a single test, in a loop or as a chain of asserts. The first wrong pair stops the test, so the remaining pads or levels go unchecked, and the report does not say which case broke. Each level pad and each current-level pair should be its own reported case. A few behaviours that the comments promise but nothing asserts should also be checked: the dpad pad's sound, no further level load after a level pad's single load, and the vote pad staying silent for an enemyplane.

Two tests drive several cases through one body. `Level_pads` calls `LevelPad<T>` four times in a row, each inside its own `Assert.Equal`. `Next_mission_from_pad_and_result_screen` loops over five (level, expected) pairs for the continuemission pad, then over six pairs for the result screen. All of them are `[Fact]`s. If robotlevel loads the wrong level, the troll, dragon and bomber pads never run. If level 8 records the wrong count, levels 10, 6 and 2 are skipped, and so is the whole result-screen half. The failure only shows an expected and an actual string, so the reader has to work out which iteration was running.

The cases are really separate inputs to the same check, which is what xUnit's `[Theory]` with `[InlineData]` is for. Each pair becomes its own reported case, a failure names its arguments, and every other case still runs. The loop bodies already start with `Host.Reset()` and set `spmaster.level` themselves, so they do not depend on the previous iteration. Lifting them into methods that take `int level, string expected` keeps their meaning. I keep `Host.Reset()` at the top of each theory because I cannot assume the base class resets between cases the way the loop did between iterations.

I split the pad loop and the result-screen loop into two theories, `Next_mission_pad` and `Result_screen_next_mission`, because they test different components with different tables. The pad sends 6 to 2, while the screen sends 6 to 7 and 7 to 6, which is exactly the contrast the existing comment points out. The inline data copies the tuples unchanged: (9, "8"), (8, "10"), (10, "2"), (6, "2"), (2, "10") for the pad, and the same list plus (6, "7"), (7, "6") without (6, "2") for the screen. The special count stays as `level == 8 ? 2 : 1`. For `InlineData(8, "10")` the test still expects "skybattleslevel10" as the last load and a count of 2. For `InlineData(9, "8")` it expects "skybattleslevel8" and a count of 1, as the loop did. Nothing gets looser. The comments move with their loops, and the wording "Each pair" becomes "Each case" because there is no tuple array any more.

The level pads are harder because `LevelPad<T>` is generic and its type argument cannot come straight from `InlineData`. I could pass a `Func<string>` through `MemberData`, but lambdas show badly in test reports, which defeats the point of splitting. I could write one small `[Fact]` per pad, but that repeats the shape four times. Instead the theory takes a `Type` and the expected name. It looks up `LevelPad` with `BindingFlags.NonPublic | BindingFlags.Static`, closes it with `MakeGenericMethod`, and invokes it. `InlineData(typeof(robotlevel), "skybattleslevel2")` then shows up as a named case, and the other three pads run even if robotlevel fails.

Invoking through reflection wraps any exception from inside `LevelPad` in a `TargetInvocationException`. The real failure would then sit one level down, behind a reflection stack. I catch that wrapper and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original assertion message and stack trace. The `throw;` after it never runs, but the compiler needs it to see that `loaded` is assigned on every path. I avoid `BindingFlags.DoNotWrapExceptions` because it relies on a newer runtime than I want to assume. This needs `using System;` for `Type`, `using System.Reflection;` for the binding flags and the wrapper exception, and `using System.Runtime.ExceptionServices;`.

While converting, I also check what the helper's doc comment promises. It says a touch must ask for exactly one level about a second later. Today `Host.LevelsLoaded.Single()` runs right after `UntilLevel()`, which probably stops as soon as the first load appears. So "exactly one" only holds at that instant. A pad that kept its timer running and reloaded every second would pass. Running the host for another two seconds before calling `Single()` makes the check cover what the comment says. The player has already been destroyed by then, so no fresh touch can explain a second load. I extend the doc comment to say that nothing else loads in the two seconds after. The value returned is still the only level name, so the theory's `Assert.Equal` against it works as before.

In the dpad test, the tilt half asserts `pad.audio.isPlaying`, but the dpad half, built with the same `WithSound` wrapper, never checks its sound. That is an uneven gap rather than a deliberate one: both pads sit on a sound-carrying object and both are touched by the player. I keep a reference to the dpad pad and assert that its audio is playing after the step. I also update the comment that lists what the dpad pad should do. I leave the rest of that test alone. Its three phases share the saved choice across `Restart()`, so splitting them would break the dependency the comments describe.

In `Community_page`, the comment says the vote pad ignores an enemyplane, but the only evidence is `Assert.Single(Host.UrlsOpened)`. That count would also hold if the vote pad reacted to the enemyplane by playing its sound without opening a page. Asserting that `pad.audio.isPlaying` is false after the enemyplane step pins down that nothing at all happened for the wrong object. The later assertion that it is playing once the player arrives then shows the sound really comes from the player's touch. The two-entry count at the end stays as it is.

Edge cases: `[Theory]` runs each case on a fresh instance of the test class, and static state such as `spmaster.level` is set explicitly in each case. The pad theory's old iteration order had level 9 first, but nothing in the loop carried over, so order does not matter. The pad theory's result for level 6 must stay "2", not the screen's "7". Keeping two separate tables makes that mismatch explicit instead of folding them into a shared list.

Another way to get per-case reporting would be a single theory over all (level, expected) pairs with a flag saying pad or screen. That would mix two setups in one body behind a branch and make the count rule harder to read, so two theories are clearer.

The result-screen body keeps its order: set `cam` through the `statsguisp` initializer, start `donext` by hand, assert the camera's sound, time the load with `UntilLevel()`, then call `Levels(...)` with the expected name. Only the indentation changes, since the body is no longer inside a `foreach`.

After the change the file reports four level-pad cases, five pad cases and six screen cases separately. A failure such as `Result_screen_next_mission(level: 7, expected: "6")` points straight at the bad mapping. The new asserts on the dpad sound, the quiet period after a level pad and the vote pad's silence towards enemyplane all add checks, and none of the existing ones is weakened or removed.

@@ -5,7 +5,10 @@
  * spmaster.level. Each test builds objects with the Scene helpers, advances the host clock and
  * reads back shared static state, loaded levels and opened pages.
  */
+using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -18,12 +21,14 @@
         var bg = Obj("bg", V(0, 50, 0));
         bg.AddComponent<Renderer>();
         // The player overlaps the pad from the first step, so one Host.Step is enough for the
-        // trigger to fire. The dpad pad is expected to set the flag and show mat2.
-        WithSound(Obj("pad", V(0, 0, 0), collider: true)).AddComponent<dpad>(d => { d.mat1 = mat1; d.mat2 = mat2; d.bg = bg; });
+        // trigger to fire. The dpad pad is expected to set the flag, show mat2 and play its sound.
+        var dpadPad = WithSound(Obj("pad", V(0, 0, 0), collider: true));
+        dpadPad.AddComponent<dpad>(d => { d.mat1 = mat1; d.mat2 = mat2; d.bg = bg; });
         Player(V(0, 0, 0));
         Host.Step();
         Assert.True(spmaster.dpad);
         Assert.Same(mat2, bg.renderer.material);
+        Assert.True(dpadPad.audio.isPlaying);
 
         // Restart keeps the PlayerPrefs file but not the static flag, so clearing the flag by hand
         // shows that tilt reads the saved choice back.
@@ -54,7 +59,8 @@
     /// <summary>
     /// Shared check for the level pads. The generic pad's public field named mat is set by
     /// reflection. A touch must light the pad, play its sound and destroy the player, and then ask
-    /// for exactly one level about a second later. That level's name is returned.
+    /// for exactly one level about a second later, with no further load in the two seconds after
+    /// it. That level's name is returned.
     /// </summary>
     static string LevelPad<T>() where T : MonoBehaviour, new()
     {
@@ -70,54 +76,78 @@
         // A destroyed object compares equal to null, so this checks that the player was removed.
         Assert.True(player == null);
         Assert.InRange(UntilLevel(), 0.95f, 1.05f);
+        Host.Run(2);
         return Host.LevelsLoaded.Single();
     }
 
-    [Fact]
-    public void Level_pads()
+    [Theory]
+    [InlineData(typeof(robotlevel), "skybattleslevel2")]
+    [InlineData(typeof(trolllevel), "skybattleslevel6")]
+    [InlineData(typeof(dragonlevel), "skybattleslevel8")]
+    [InlineData(typeof(bomberlevel), "skybattleslevel9")]
+    public void Level_pad(Type padType, string expected)
     {
-        Assert.Equal("skybattleslevel2", LevelPad<robotlevel>());
-        Assert.Equal("skybattleslevel6", LevelPad<trolllevel>());
-        Assert.Equal("skybattleslevel8", LevelPad<dragonlevel>());
-        Assert.Equal("skybattleslevel9", LevelPad<bomberlevel>());
+        var check = typeof(PadTests).GetMethod(nameof(LevelPad), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(padType);
+        string loaded;
+        try
+        {
+            loaded = (string)check.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow the failed assertion itself rather than the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        Assert.Equal(expected, loaded);
     }
 
-    [Fact]
-    public void Next_mission_from_pad_and_result_screen()
+    [Theory]
+    [InlineData(9, "8")]
+    [InlineData(8, "10")]
+    [InlineData(10, "2")]
+    [InlineData(6, "2")]
+    [InlineData(2, "10")]
+    public void Next_mission_pad(int level, string expected)
     {
-        // Each pair is the current level and the level the pad should load. The player steps off
+        // Each case is the current level and the level the pad should load. The player steps off
         // to x = 9 and back on. Only level 8 is expected to record two loads across these touches;
         // every other level records one.
-        foreach (var (level, expected) in new[] { (9, "8"), (8, "10"), (10, "2"), (6, "2"), (2, "10") })
-        {
-            Host.Reset();
-            spmaster.level = level;
-            WithSound(Obj("pad", V(0, 0, 0), collider: true)).AddComponent<continuemission>();
-            var player = Player(V(0, 0, 0));
-            Host.Run(0.2f);
-            player.transform.position = V(9, 0, 0);
-            Host.Run(0.2f);
-            player.transform.position = V(0, 0, 0);
-            Host.Run(2);
-            Assert.Equal("skybattleslevel" + expected, Host.LevelsLoaded.Last());
-            Assert.Equal(level == 8 ? 2 : 1, Host.LevelsLoaded.Count);
-        }
-        // The result screen uses the same pairs plus 6 and 7, which lead to each other here, while
+        Host.Reset();
+        spmaster.level = level;
+        WithSound(Obj("pad", V(0, 0, 0), collider: true)).AddComponent<continuemission>();
+        var player = Player(V(0, 0, 0));
+        Host.Run(0.2f);
+        player.transform.position = V(9, 0, 0);
+        Host.Run(0.2f);
+        player.transform.position = V(0, 0, 0);
+        Host.Run(2);
+        Assert.Equal("skybattleslevel" + expected, Host.LevelsLoaded.Last());
+        Assert.Equal(level == 8 ? 2 : 1, Host.LevelsLoaded.Count);
+    }
+
+    [Theory]
+    [InlineData(9, "8")]
+    [InlineData(8, "10")]
+    [InlineData(10, "2")]
+    [InlineData(2, "10")]
+    [InlineData(6, "7")]
+    [InlineData(7, "6")]
+    public void Result_screen_next_mission(int level, string expected)
+    {
+        // The result screen uses the pad's cases plus 6 and 7, which lead to each other here, while
         // the pad sends 6 to 2. donext is started by hand and must play the camera's sound before
         // a level loads about a second later.
-        foreach (var (level, expected) in new[] { (9, "8"), (8, "10"), (10, "2"), (2, "10"), (6, "7"), (7, "6") })
-        {
-            Host.Reset();
-            spmaster.level = level;
-            var cam = WithSound(new GameObject("cam"));
-            var go = new GameObject("stats");
-            go.AddComponent<GUIText>();
-            var stats = go.AddComponent<statsguisp>(s => s.cam = cam);
-            stats.StartCoroutine(stats.donext());
-            Assert.True(cam.audio.isPlaying);
-            Assert.InRange(UntilLevel(), 0.95f, 1.05f);
-            Levels("skybattleslevel" + expected);
-        }
+        Host.Reset();
+        spmaster.level = level;
+        var cam = WithSound(new GameObject("cam"));
+        var go = new GameObject("stats");
+        go.AddComponent<GUIText>();
+        var stats = go.AddComponent<statsguisp>(s => s.cam = cam);
+        stats.StartCoroutine(stats.donext());
+        Assert.True(cam.audio.isPlaying);
+        Assert.InRange(UntilLevel(), 0.95f, 1.05f);
+        Levels("skybattleslevel" + expected);
     }
 
     [Fact]
@@ -134,6 +164,7 @@
         Obj("enemyplane", V(0, 0, 0), collider: true);
         Host.Step();
         Assert.Single(Host.UrlsOpened);
+        Assert.False(pad.audio.isPlaying);
         Player(V(0, 0, 0));
         Host.Step();
         Assert.True(pad.audio.isPlaying);
